The error texts of the refund request tell a caller too little. When several mandatory values are null, the constructor's message mentions only the first, so an integrator fixes one value and then runs into the next. When a reply cannot be read, the message is just "Error parsing HTTP response", with no hint which field caused it.

Please make the constructor's message name all missing mandatory fields at once, and make the reply error name the field that failed. The text for a single missing field, the exception types and the inner exception should stay as they are, and the reply error should still begin with today's words.

The constructor checks merchantTxId, currency and reference one after the other and throws at the first null. Each check has its own fixed text, such as "'currency' is a mandatory field". The text is accurate, but it covers one field only, and the summary above the constructor says so openly: only the first missing field is reported. A caller who forgets three values therefore learns about them in three separate attempts.

The reply side has a similar weakness. In execute, seven reads through JsonTools sit in one try block, and any exception from them is wrapped with the text "Error parsing HTTP response". The cause is kept as the inner exception, but the outer message is the same whether reference or resultPayment fails. Someone who sees only the top-level message in a log or dialog cannot tell which part of the reply to look at. The inner exception may or may not mention the key, which depends on JsonTools and would have to be checked.

I treat both as one matter of wording: an error text should name the fields it is about. What counts as an error does not move. The same three values remain mandatory, the optional ones may still be null, and the try block still covers the same seven reads in the same order.

For the constructor, I collect the quoted names of the null arguments in a list before anything is stored, and then throw once. The names go in as merchantTxId, currency, reference, which is the parameter order that the checks follow now. If exactly one name is in the list, the message is that name followed by " is a mandatory field", which gives exactly today's text. If there are more, the names are joined with a comma and a space, followed by " are mandatory fields". I keep the singular form deliberately, because callers may already show or compare that text, and it is correct as it stands.

Take a call with merchantTxId null, amount 150, currency null and reference null. Today the message is "'merchantTxId' is a mandatory field", and nothing points to the other two. With the new lines it is "'merchantTxId', 'currency', 'reference' are mandatory fields". If only currency is null, both versions say "'currency' is a mandatory field". The exception stays a plain System.Exception in every case, so existing catch clauses keep working.

For the reply, I keep the name of the field being read in a local variable that is declared outside the try block, so the catch clause can use it. Each read sets the variable first and then passes it as the key. That way the name in the message and the key that was requested cannot drift apart, which could happen if the name were typed a second time next to each call. The alternative would be a separate try block around each read, but that would repeat the wrapping seven times for the same information. Appending the inner exception's message is also possible, but it would make the text depend on whatever JsonTools or the JSON library happens to say.

Suppose the reply carries the text "abc" as its amount and JsonTools.getInt throws on it, which it probably does. Today the caller reads "Error parsing HTTP response". With the new lines the caller reads "Error parsing HTTP response: could not read field 'amount'". The old words stay at the front, so code that looks for that beginning still matches, while code that compares the whole message would notice the difference. The inner exception is passed on as before.

There are a few edge cases. The constructor compares with null only, so an empty string still passes and is not called missing; rejecting it would be a new rule and not a matter of wording. The variable for the field name starts as null because the compiler needs a definite value in the catch clause, but it is set before the first read, so a failed read never produces an empty name. If the whole json object were unusable, the message would name reference, simply because that is the first field read. That is still a true statement about where the reading stopped.

Three comments need attention. The summary above the constructor becomes false once all missing fields are reported, so it has to describe the single message and its order. The header's remark about the null checks and the comment above the try block remain true, but each gains a few words about the names in the message, so that a maintainer does not shorten the texts again without noticing.

Tests should pin down the exact constructor message for one missing field, for two, and for all three, including the order of the names. A further case should pass null for the optional values only and expect no exception. For execute, a reply with an unreadable amount should yield a message that starts with "Error parsing HTTP response", names 'amount' and still carries the inner exception. That last test probably needs a way to supply a prepared reply in place of executeRequest.

@@ -1,6 +1,7 @@
 /*
  * Builds a refund request for an earlier buy-now-pay-later transaction. The constructor checks
- * merchantTxId, currency and reference for null and stores the rest, including an int amount.
+ * merchantTxId, currency and reference for null, names all missing ones in a single message,
+ * and stores the rest, including an int amount.
  * addParameters lists the four mandatory entries and includes each optional one only when
  * non-null. execute sends the request through executeRequest and maps the JSON reply into a
  * KlarnaRefundResponse.
@@ -59,28 +60,38 @@
 		protected const string RESULT_PAYMENT_RES = "resultPayment";
 
 		/// <summary>
-		/// The three null checks run in parameter order, so only the first missing field is
-		/// reported. purpose, kassenzeichen, basket and shippingInfo may be null.
+		/// merchantTxId, currency and reference are mandatory. If any of them is null, a single
+		/// exception names every missing one in parameter order. purpose, kassenzeichen, basket
+		/// and shippingInfo may be null.
 		/// </summary>
 		public KlarnaRefundRequest(Project project, string merchantTxId, int amount, string currency, string purpose, string reference, string kassenzeichen, string basket, string shippingInfo)
 			: base(project)
 		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
 			if (merchantTxId == null)
 			{
-				throw new System.Exception("'merchantTxId' is a mandatory field");
+				missing.Add("'merchantTxId'");
+			}
+			if (currency == null)
+			{
+				missing.Add("'currency'");
+			}
+			if (reference == null)
+			{
+				missing.Add("'reference'");
+			}
+			if (missing.Count == 1)
+			{
+				throw new System.Exception(missing[0] + " is a mandatory field");
+			}
+			if (missing.Count > 1)
+			{
+				throw new System.Exception(string.Join(", ", missing.ToArray()) + " are mandatory fields");
 			}
 			this.merchantTxId = merchantTxId;
 			this.amount = amount;
-			if (currency == null)
-			{
-				throw new System.Exception("'currency' is a mandatory field");
-			}
 			this.currency = currency;
 			this.purpose = purpose;
-			if (reference == null)
-			{
-				throw new System.Exception("'reference' is a mandatory field");
-			}
 			this.reference = reference;
 			this.kassenzeichen = kassenzeichen;
 			this.basket = basket;
@@ -167,20 +178,28 @@
 			string currency = null;
 			int? resultPayment = null;
 			// Any exception while reading these fields becomes a PelroFenException, with the
-			// original kept as its inner exception.
+			// original kept as its inner exception. The message names the field that was being read.
+			string fieldName = null;
 			try
 			{
-				reference = JsonTools.getString(json, "reference");
-				referenceParent = JsonTools.getString(json, "referenceParent");
-				merchantTxId = JsonTools.getString(json, "merchantTxId");
-				backendTxId = JsonTools.getString(json, "backendTxId");
-				amount = JsonTools.getInt(json, "amount");
-				currency = JsonTools.getString(json, "currency");
-				resultPayment = JsonTools.getInt(json, "resultPayment");
+				fieldName = "reference";
+				reference = JsonTools.getString(json, fieldName);
+				fieldName = "referenceParent";
+				referenceParent = JsonTools.getString(json, fieldName);
+				fieldName = "merchantTxId";
+				merchantTxId = JsonTools.getString(json, fieldName);
+				fieldName = "backendTxId";
+				backendTxId = JsonTools.getString(json, fieldName);
+				fieldName = "amount";
+				amount = JsonTools.getInt(json, fieldName);
+				fieldName = "currency";
+				currency = JsonTools.getString(json, fieldName);
+				fieldName = "resultPayment";
+				resultPayment = JsonTools.getInt(json, fieldName);
 			}
 			catch (System.Exception inner)
 			{
-				throw new PelroFenException("Error parsing HTTP response", inner);
+				throw new PelroFenException("Error parsing HTTP response: could not read field '" + fieldName + "'", inner);
 			}
 			return new Response.KlarnaRefundResponse(reference, referenceParent, merchantTxId, backendTxId, amount, currency, resultPayment);
 		}
